The rule that decides whether a condition node's parent is pruned after a child is removed is hard to read and to check. It sits inside the detach delegate in RemoveNode as one nested boolean: three alternatives joined by || and &&, explained by trailing end-of-line comments, with the field check in a separate if around it. The cast of a node's children to condition nodes is also spelled out twice. I want the pruning decision stated once, on the parent, in plain steps that can be read on their own, with behaviour exactly as it is today.

RemoveNode first reads the parent, then removes every child recursively. Inside the InvokeAction delegate it clears and detaches itself, and only then asks whether the parent should go too. That question is answered in two layers. An outer if requires a non-null parent on the same FieldId. An inner if holds a three-way disjunction. The parent is pruned when it has no nodes left and its Condition.Id is empty, or when its condition is a FieldExistsCondition, or when it still has nodes and all of them either filter on another field or are virtual. The only explanation for each alternative is a comment at the end of its line, and one alternative is broken across three lines in the middle of a Cast chain. The same Nodes.Cast<ConditionNode>() appears again in the foreach that walks the children.

The weakness is readability, and a risk when someone edits the rule later. The mechanics of removal (detach, then ask) are tangled with a policy about what counts as an empty parent. That policy is a property of the parent node. It depends only on the parent's own condition, its remaining children and the field of the child that just left. So I want it as a method on ConditionNode, called on the parent with the removed child as its argument. The call site then shrinks to a null check and one call.

I am choosing to pass the removed node rather than its FieldId. That way the helper does not need to spell out the type of FieldId, and it reads naturally as the parent judging itself against the child that left. The same-field check moves into the helper as an early false. It must stay first: in the original, a parent holding a FieldExistsCondition is not pruned when the removed child is on another field, because the outer if already blocks it.

Inside the helper I write the rule as early returns. First, a FieldExistsCondition yields true. Second, if Nodes is null or empty, the answer is whether Condition.Id is empty. Otherwise, the answer is whether every remaining child is on another field or virtual. This matches the original disjunction, assuming HasValues is the negation of IsNullOrEmpty, which is almost certainly what the extension means. When there are no children, the third alternative was false anyway, so only the Id test mattered. When there are children, the first alternative was false, so only the All test mattered. Condition.Id is still read only when the node has no children, and the type test on a null Condition is false in both versions, so no new exception path appears.

For the duplicated cast I add a small private property that yields the children as condition nodes. Both the foreach and the All in the helper use it. The foreach keeps its Where(ObjectTool.IsNotNull) and its ToList, because the copy is still needed while children detach themselves. The comment explaining that stays where it is. The "For example" comment moves into the helper together with the rule it illustrates, and the remark about the check running after detachment stays at the call site, where it is still true.

A worked case: parent P on field F with an empty condition Id and two non-virtual children A and B on F. Removing A leaves B. P is not a FieldExistsCondition, it has nodes, and B is on F and not virtual, so All is false and P survives, both now and afterwards. Removing B leaves P empty with an empty Id, so P is pruned in both versions. A second case: P holds a FieldExistsCondition and the removed child is on field G. The field check fails first, so P is kept in both versions.

Nothing outside ConditionNode changes. The StampNode, FieldGroupNode and FieldNode classes are untouched, and nothing in the ConditionNode surface used by other code changes, since both additions are private. The header comment about pruning ancestors on the same field is still accurate.

A test should pin down the four outcomes of the helper: a different field gives false; a FieldExistsCondition on the same field gives true; no children gives true only when the Id is empty; and with children left it gives true only when all of them are virtual or on another field. A recursive case should also confirm that pruning still climbs more than one level.

@@ -50,6 +50,14 @@
         sealed partial class ConditionNode : GroupControlNode
         {
             /// <summary>
+            /// The child nodes of this node, typed as condition nodes.
+            /// </summary>
+            private IEnumerable<ConditionNode> ChildConditionNodes
+            {
+                get { return Nodes.Cast<ConditionNode>(); }
+            }
+
+            /// <summary>
             /// Removes this node and all its descendants, then may remove the parent as well, which
             /// can repeat up the tree one level at a time.
             /// </summary>
@@ -60,7 +68,7 @@
                 var parentNode = Parent as ConditionNode;
                 // ToList takes a copy first, because each recursive call detaches a child and
                 // changes Nodes while it is being enumerated.
-                foreach (var node in Nodes.Cast<ConditionNode>().Where(ObjectTool.IsNotNull).ToList())
+                foreach (var node in ChildConditionNodes.Where(ObjectTool.IsNotNull).ToList())
                 {
                     node.RemoveNode();
                 }
@@ -70,24 +78,34 @@
                         // lookups while it is still attached.
                         Clear(); // Make sure the node is removed from dictionaries that also keep references to this node
                         Remove(); // Detach the node itself
-                        // Parents are only pruned when they filter on the same field. This check
-                        // runs after this node has been detached, so it is not counted among the
-                        // parent's children.
-                        if (parentNode != null && parentNode.FieldId == FieldId)
+                        // This check runs after this node has been detached, so it is not counted
+                        // among the parent's children.
+                        if (parentNode != null && parentNode.ShouldPruneAfterRemoving(this))
                         {
-                            // For example, a parent with two non-virtual children on this field
-                            // survives when the first child is removed. It is pruned when the
-                            // second one goes, if its condition Id is empty.
-                            if ((parentNode.Nodes.IsNullOrEmpty() && parentNode.Condition.Id.IsEmpty()) || // Parent has no children and its condition has no id
-                                parentNode.Condition is FieldExistsCondition || // Parent was a FieldExistsCondition
-                                (parentNode.Nodes.HasValues() // or 1. The node has child nodes and
-                                 && parentNode.Nodes.Cast<ConditionNode>()
-                                              .All(c => c.FieldId != FieldId || c._virtualNode))) // 2. The parent doesn't have any more children that have the same FieldId
-                            {
-                                parentNode.RemoveNode();
-                            }
+                            parentNode.RemoveNode();
                         }
                     }, false);
+            }
+
+            /// <summary>
+            /// Decides whether this node has nothing meaningful left once
+            /// <paramref name="removedChild"/> has been detached from it.
+            /// </summary>
+            private bool ShouldPruneAfterRemoving(ConditionNode removedChild)
+            {
+                // Parents are only pruned when they filter on the same field as the removed child.
+                if (FieldId != removedChild.FieldId)
+                    return false;
+                // A FieldExistsCondition is meaningless without the child that constrained it.
+                if (Condition is FieldExistsCondition)
+                    return true;
+                // With no children left, only a condition without an id is pruned.
+                if (Nodes.IsNullOrEmpty())
+                    return Condition.Id.IsEmpty();
+                // For example, a parent with two non-virtual children on this field survives when
+                // the first child is removed. It is pruned when the second one goes, if its
+                // condition Id is empty.
+                return ChildConditionNodes.All(c => c.FieldId != removedChild.FieldId || c._virtualNode);
             }
 
 	        public override void Clear()
